The check-box column list always shows every column it was given, so with a long list the user has to scroll to find the one to show or hide. Handing over a shorter list is no way out, because ColumnsChanged would then report only those columns. Let a screen narrow the list by setting a text in ColumnFilter, matched against the displayed captions without regard to case. Subscribers must still receive every column, with order and visibility intact, after checking or dragging in a narrowed list. With no filter, everything behaves as it does today.

The check-box list takes its content through CopyColumns, which walks the passed list and builds one row for every descriptor in it. There is no notion of a column that belongs to the list but is not on display at the moment. For a table with a handful of columns that is fine, but for one with dozens the user has to scroll to a single name.

The reason a screen cannot solve this by itself lies in the way back. GetColumns builds its result purely from Rows: it reads the descriptor from each row's Tag, writes IsChecked into Visible, and returns what it has collected. The rows are therefore the only record of which columns exist. If a screen calls CopyColumns with just the matching descriptors, the next ColumnsChanged carries just those, and a subscriber that applies the list would probably lose the others.

Take five columns whose captions are Bid, Ask, Bid Size, Volume and Ask Size, and a user looking for "size". Today the screen can only pass the two matching descriptors to CopyColumns. If the user then drags Ask Size above Bid Size, ColumnsChanged delivers Ask Size, Bid Size, and the other three columns are gone from the result. With the filter, the same two rows are on display, but the event delivers Bid, Ask, Ask Size, Volume, Bid Size.

So the control needs its own record of the complete list, separate from the rows. I keep that in allColumns, and filteredOut holds the columns that currently have no row because of the filter. CopyColumns copies the caller's list instead of holding on to it, since the control reorders its record later and the caller's list object should not change as a side effect. The descriptors themselves stay shared, as they are today, because writing Visible on them is how the check state gets back.

An alternative is to keep all rows and hide those that do not match. I do not know of a row visibility switch on this table, and hidden rows would also take part in dragging in ways that would have to be checked. Rebuilding uses calls that CopyColumns already makes, namely ResetRows, GetOrCreateRow and SetupRow, so I move that work into FillRows and let both CopyColumns and the ColumnFilter setter use it.

Rebuilding also gets the event behaviour right without extra work. The fill sets isUpdating first, and OnSelectionChanged raises nothing while that flag is set. Typing into a search box therefore does not report a change of columns, which is correct, because narrowing the display changes neither order nor visibility.

Before the setter discards the rows, it has to save what they hold. ColumnsChanged?.Invoke evaluates its arguments only when somebody has subscribed, so without a subscriber a drag or a changed check box has never reached the descriptors or the record. The setter therefore calls GetColumns first and only then stores the new text and refills. In the example, clearing Bid Size under the filter "size" and then setting the filter back to empty brings back all five rows, with Bid Size still unchecked.

The delicate part is order. When only some rows are on display, a drag says how those rows relate to each other, but nothing about the columns between them. I let filtered-out columns keep their places, and fill the places of the listed columns with the listed columns in row order. In the example, the listed places are the third and the fifth, so they receive Ask Size and Bid Size, while Volume stays fourth. Appending the filtered-out columns at the end would be simpler, but it would rearrange the whole table after one harmless click in a narrowed list.

Rows may also disappear by a way other than a refill, since formula columns probably can be removed from this list. A removed column must not come back just because the record still knows it. The merge therefore skips a recorded column that is neither filtered out nor still among the rows. With A, B, C, D recorded, B filtered out and the row of A removed, the result is B, C, D. Any listed column for which the record has no place is added at the end, so nothing that has a row is ever lost.

This also shows that the unfiltered case keeps its result. With an empty filter filteredOut is empty, so the merge takes columns only from the listed ones, in row order, and the final loop adds whatever remains. The outcome is exactly the sequence that GetColumns collects from Rows today. It is still a fresh list on every call, so a subscriber may keep or change it without touching the control's own record.

Matching goes against the localized caption and not against HeaderText, because the caption is what the user reads and types. The comparison is a substring search that ignores case under the current culture, so "size" finds "Bid Size". An empty filter accepts every caption before looking at it, even a null one, which keeps the rows for unfiltered lists as they are. The setter treats null as empty and trims the text, so a stray blank neither hides everything nor causes a second fill.

If CopyColumns is called while a filter is set, the filter stays in force for the new list. A subscriber might answer ColumnsChanged by passing a refreshed list back, and clearing the filter at that moment would pull the narrowed list away from the user in the middle of work. A screen that wants to start afresh sets ColumnFilter to an empty string. Since the initial value is empty, existing callers of CopyColumns see no difference.

A filter that matches nothing leaves the table without rows, and every column is then in filteredOut. GetColumns in that state returns the complete recorded list unchanged, where a purely row-based result would be empty. The comments that promise one row per descriptor, or that describe the reported list as simply the row order, become untrue once a filter exists, so they have to say what holds now.

A test should pin down four things. Without a filter, the reported list equals the row order after a check and after a drag. With "size" on the five columns, the drag gives Bid, Ask, Ask Size, Volume, Bid Size, and an unchecked box survives clearing the filter. Setting the filter raises no ColumnsChanged. Finally, a text without any match, followed by an empty one, restores all five rows in their previous order.

@@ -2,9 +2,10 @@
  * Two table pieces live here. ConditionRow shows one alert condition and its group as a
  * seven-column table row: getValue maps a column index to a raw value, and getColumnLabel turns
  * that value into display text. QuickTableWithCheckBoxControl lists table columns as check-box
- * rows, filled by CopyColumns with one row per descriptor. After a cell edit, a row drag or a
- * selection change, GetColumns writes each row's check state back into its descriptor, and the
- * list goes out through ColumnsChanged.
+ * rows, filled by CopyColumns with one row per descriptor whose caption passes ColumnFilter. After
+ * a cell edit, a row drag or a selection change, GetColumns writes each row's check state back
+ * into its descriptor, and the complete list, including the columns that the filter leaves out,
+ * goes out through ColumnsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -216,22 +217,62 @@
 namespace QuickTableControls
 {
 	/// <summary>
-	/// Table with check boxes
+	/// Table with check boxes, which can be narrowed to the columns whose captions contain a
+	/// search text
 	/// </summary>
 	[ScreenName("QuickTableWithCheckBoxControl")]
 	public partial class QuickTableWithCheckBoxControl : QuickTable
 	{
-		/// <summary>Raised with the columns in their list order and visibility after an edit, a reorder or a selection change.</summary>
+		/// <summary>
+		/// Every column handed to CopyColumns, in the current order, whether it has a row or not.
+		/// GetColumns brings it up to date with the rows.
+		/// </summary>
+		private List<ColumnDescriptor> allColumns = new List<ColumnDescriptor>();
+
+		/// <summary>
+		/// The members of allColumns that have no row because their caption does not pass the
+		/// filter; empty while no filter is set.
+		/// </summary>
+		private readonly HashSet<ColumnDescriptor> filteredOut = new HashSet<ColumnDescriptor>();
+
+		private string columnFilter = "";
+
+		/// <summary>
+		/// Raised with all columns, listed or filtered out, in their order and visibility after an
+		/// edit, a reorder or a selection change.
+		/// </summary>
 		public event Action<object, List<ColumnDescriptor>> ColumnsChanged;
 
+		/// <summary>
+		/// Only columns whose displayed caption contains this text are listed; case is ignored, and
+		/// an empty text lists every column. Setting it does not raise ColumnsChanged.
+		/// </summary>
+		public string ColumnFilter
+		{
+			get => columnFilter;
+			set
+			{
+				string text = (value ?? "").Trim();
+				if (text == columnFilter)
+				{
+					return;
+				}
+				// The rows are about to be discarded, so their order and check states are saved
+				// first; without a ColumnsChanged subscriber nothing has read them so far.
+				GetColumns();
+				columnFilter = text;
+				FillRows();
+			}
+		}
+
 		public QuickTableWithCheckBoxControl()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Replaces all rows with one per descriptor, in list order; a null list leaves the table
-		/// as it is.
+		/// Replaces all columns and lists those that pass ColumnFilter, one row each, in list order;
+		/// a null list leaves the table as it is. A filter that is already set stays in force.
 		/// </summary>
 		public void CopyColumns(List<ColumnDescriptor> copyColumnCollection)
 		{
@@ -239,6 +280,18 @@
 			{
 				return;
 			}
+			// Copied, because GetColumns reorders the control's list and the caller's list object
+			// must not change with it.
+			allColumns = new List<ColumnDescriptor>(copyColumnCollection);
+			FillRows();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from allColumns and notes in filteredOut which columns got none.
+		/// </summary>
+		private void FillRows()
+		{
+			filteredOut.Clear();
 			try
 			{
 				// While isUpdating is set, OnSelectionChanged raises nothing, so rebuilding rows
@@ -247,12 +300,19 @@
 				IsLiveUpdating = true;
 				ResetRows();
 				ColumnDescriptor tableColumn;
-				for (int i = 0; i < copyColumnCollection.Count; i++)
-				{
-					tableColumn = copyColumnCollection[i];
-					// The header text is localized for display, the descriptor rides along in Tag
-					// for GetColumns, and the check box starts as the descriptor's Visible flag.
-					Screens.QuickTableItem item = new Screens.QuickTableItem(Charting.Localization2.Translate(tableColumn.HeaderText));
+				for (int i = 0; i < allColumns.Count; i++)
+				{
+					tableColumn = allColumns[i];
+					// The filter looks at the localized text, since that is what the user reads.
+					string caption = Charting.Localization2.Translate(tableColumn.HeaderText);
+					if (!PassesFilter(caption))
+					{
+						filteredOut.Add(tableColumn);
+						continue;
+					}
+					// The descriptor rides along in Tag for GetColumns, and the check box starts as
+					// the descriptor's Visible flag.
+					Screens.QuickTableItem item = new Screens.QuickTableItem(caption);
 					item.Tag = tableColumn;
 					item.IsChecked = tableColumn.Visible;
 					GetOrCreateRow(item);
@@ -273,6 +333,15 @@
 			RefreshHeaderCheckState(tableColumns[1]);
 		}
 
+		private bool PassesFilter(string caption)
+		{
+			if (columnFilter.Length == 0)
+			{
+				return true;
+			}
+			return caption != null && caption.IndexOf(columnFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		private void SetupRow(TableRow row)
 		{
 			row.Cells[1, true].IsEnabled = false;
@@ -304,6 +373,8 @@
 
 		private void OnRowsReordered(object sender, EventArgs e)
 		{
+			// With a filter set, the drag only orders the listed rows among themselves; GetColumns
+			// fits that order into the complete list.
 			ColumnsChanged?.Invoke(this, GetColumns());
 		}
 
@@ -316,8 +387,9 @@
 		}
 
 		/// <summary>
-		/// Follows the current row order, so after a drag the list is in the new order; it sets
-		/// Visible on the same descriptor objects that CopyColumns received.
+		/// Returns all columns, including the filtered-out ones. Listed columns follow the current
+		/// row order, so after a drag the list is in the new order; it sets Visible on the same
+		/// descriptor objects that CopyColumns received and leaves filtered-out ones untouched.
 		/// </summary>
 		private List<ColumnDescriptor> GetColumns()
 		{
@@ -328,7 +400,40 @@
 				tableColumn.Visible = ((Screens.QuickTableItem)Rows[i].Item).IsChecked;
 				list.Add(tableColumn);
 			}
-			return list;
+			allColumns = MergeFilteredOut(list);
+			// Subscribers get their own list, so they may keep or change it freely.
+			return new List<ColumnDescriptor>(allColumns);
+		}
+
+		/// <summary>
+		/// Combines the listed columns, in row order, with the filtered-out ones. Filtered-out
+		/// columns keep their places and the listed ones share out the remaining places, e.g.
+		/// A, B, C, D with only B and D listed and D dragged above B gives A, D, C, B.
+		/// </summary>
+		private List<ColumnDescriptor> MergeFilteredOut(List<ColumnDescriptor> listed)
+		{
+			HashSet<ColumnDescriptor> stillListed = new HashSet<ColumnDescriptor>(listed);
+			List<ColumnDescriptor> merged = new List<ColumnDescriptor>();
+			int next = 0;
+			foreach (ColumnDescriptor tableColumn in allColumns)
+			{
+				if (filteredOut.Contains(tableColumn))
+				{
+					merged.Add(tableColumn);
+				}
+				// A column that is neither filtered out nor listed has lost its row since the last
+				// fill, so its place is dropped.
+				else if (stillListed.Contains(tableColumn) && next < listed.Count)
+				{
+					merged.Add(listed[next++]);
+				}
+			}
+			// Listed columns for which allColumns has no place go to the end.
+			while (next < listed.Count)
+			{
+				merged.Add(listed[next++]);
+			}
+			return merged;
 		}
 
 		public override void ThemeChanged()
